The step navigator can disagree with the editor. If whatever handles OnActiveEditor leaves a different main editor current, the clicked step stays marked while back and next work from the other one, so next can do nothing. If the current editor is not a step at all, back jumps to the last step and next is dead. At start the first step is always marked, whatever editor is current. The marked step and both buttons should always agree, follow the current editor, and stay on the chosen step when that editor has none. Next should be off on the last step.

The navigator keeps two pieces of state that are meant to describe the same thing. One is which of the four toggles is on, the other is curIndex, from which back and next pick the neighbouring step. The listener fills curIndex by asking the editor what is current after OnActiveEditor has been raised, but it never compares that answer with the toggle that has just turned on. As long as every handler does exactly what the toggle asked, the two match. Nothing in the listener makes sure of it.

The first failure appears when a handler leaves another main editor current, for example because it declines to leave the first step. Say the user is on step 0 and turns on createAnimation. The listener raises OnActiveEditor, GetCurEditorIndex finds baseEditors[0] and curIndex becomes 0. The toggle that is on is still createAnimation. UpdateBackAndNext sees 0, disables back and enables next.

From there the user is stuck in a small way. Next asks for curIndex + 1, which is 1, and ActiveEditor(1) sets createAnimation.isOn to true. It is true already, so no value changes, no listener runs and nothing happens. The button looks live and does nothing, back is disabled, and the marked step is one the editor is not on.

The second failure is in the search itself. When the current editor is none of the main editors, the loop runs to its end and the method returns baseEditors.Length, which is 4 with four editors. That is neither 0 nor 3, so UpdateBackAndNext enables both buttons as for a middle step. Back then asks for 3 and lands on exportVideo, wherever the user really was, while next asks for 5, which the switch ignores.

The third is in Start. It turns on step 0, calls UpdateToggle and disables back by hand without looking at the current editor. If the third editor is already current when the navigator opens, the first step is marked and next leads to the second. The header comment says that outright: the first toggle is turned on and only then are listeners attached.

There are two directions in which to reconcile the state. I could derive curIndex from the toggle and ignore the editor, which is the shorter change. That would make the buttons consistent with the marking, but both would then be wrong together whenever a handler kept another editor. The existing comment in the listener says that the index is read back so that it reflects whatever the handlers left current, so the editor is clearly meant to have the last word. I therefore keep the read and make the toggles follow it.

So after OnActiveEditor the listener calls a new FollowEditor, which finds the current editor's step, stores it in curIndex and turns on the matching toggle through ActiveEditor(int). In the usual case that toggle is on already and the call changes nothing. In the declined case above, curIndex is 0 and buildScene is turned on again, so the marking returns to the first step. Next then asks for step 1, createAnimation is off, it turns on, and the handler gets a fresh chance to accept.

Moving a toggle from inside a toggle's own listener needs care. Setting buildScene.isOn triggers that toggle's listener with true, and without a guard this would raise OnActiveEditor for a step nobody chose. The isFollowingEditor flag covers exactly that call, and the listener does nothing while it is set. I clear it in a finally block, because other handlers may hang on the same toggles and an exception from one of them must not leave the navigator deaf. Unity also has a way to set a toggle without notification, but it only exists in newer versions and I do not know which one this project targets, so a flag is safer.

When the current editor has no step, there is no toggle to move to. GetCurEditorIndex now returns -1 for this instead of a number that looks like a step, and FollowEditor falls back to whichever toggle is on. If the user chose createAnimation and the current editor is a foreign one, curIndex is 1, back leads to 0 and next to 2. I look at the toggles rather than at the editor bound to the listener, because a handler may itself have moved on to another step before returning, and then the listener's own step is out of date. If no toggle is on either, curIndex simply keeps its value.

That lookup needs the step order as data. Today it exists as the switch in ActiveEditor(int) and again in the listener bindings in Start, and a third copy would be one too many. I put the four toggles into StepToggles and let ActiveEditor(int) index into it, with the same outcome for 0 to 3 and still no effect for anything else. The array is built on first use because ActiveEditor(int) is internal and can be called before Start has run. The navigator is loaded through UIMgr.Load and kept in an editorNavigatorUI field, so such an early call is at least possible, and it works today.

With the steps as data, the last step should also be judged by them. UpdateBackAndNext compares curIndex with baseEditors.Length - 1, which is only right while there are exactly four editors. With five, step 3 would keep next enabled although ActiveEditor(4) has no toggle to turn on. Comparing with StepToggles.Length - 1 gives 3 in both cases. The search is bounded in the same way, so a fifth editor counts as one without a step, and I keep the bound on baseEditors as well.

In Start I take the editor's step, or 0 when there is none, then turn that toggle on, call UpdateToggle and let UpdateBackAndNext set both buttons. This still happens before any listener is attached, so opening the navigator raises no OnActiveEditor, as before. When the first editor or none of the steps is current, the result is the familiar one: first step marked, back disabled. The one addition is that next is now set explicitly to enabled there, where it used to keep whatever state it was loaded with, which is probably enabled too.

What does not change for callers is the event itself. A toggle turned on by the user, by back or next, or through ActiveEditor(int) raises OnActiveEditor once with its own editor, and the correction afterwards stays silent. One limit remains: if other code switches the editor without going through a toggle, the navigator learns of it only at the next step change. Whether such code exists still has to be checked, but it would need a notification from the editor, which is a different piece of work.

A test should use a handler that leaves the first editor current, turn on createAnimation, and check that buildScene is on, back is disabled, the event was raised once, and that next raises it again. A second should leave a foreign editor current after choosing createAnimation and check that back goes to buildScene and next to setShot. A third should open the navigator with the fourth editor current and expect exportVideo on, back enabled, next disabled and no event. The plain walk from step 0 to 3 and back belongs beside them, since that is the path nearly everyone uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the step navigator: four toggles in a toggle group, each bound to one main editor, plus
- * back and next buttons that move between them. Start fetches the editors, turns on the first
- * toggle and only then attaches listeners. When any toggle turns on, its listener raises
- * OnActiveEditor, reads the current index back from the editor, recolors the toggles and updates
+ * back and next buttons that move between them. Start fetches the editors, turns on the toggle of
+ * the current one and only then attaches listeners. When any toggle turns on, its listener raises
+ * OnActiveEditor, moves the toggles and the index to the step the editor is really on, recolors
+ * the toggles and updates
  * the buttons. Back and next only switch on a neighbouring toggle, so each route runs through that
  * same listener, with curIndex and lastActivedToggle as the shared state.
  */
@@ -28,16 +29,27 @@
         private MovieDirectorEditorBase[] baseEditors;
         private int curIndex = 0;
         private Toggle lastActivedToggle = null;
+        // True only while FollowEditor moves the toggles, so that their listeners stay silent.
+        private bool isFollowingEditor = false;
+        private Toggle[] stepToggles = null;
+        /// <summary>
+        /// 按步骤顺序排列的开关
+        /// </summary>
+        // Built on first use, because ActiveEditor(int) can be called before Start.
+        private Toggle[] StepToggles => stepToggles
+            ?? (stepToggles = new Toggle[] { buildScene, createAnimation, setShot, exportVideo });
         protected override void Start()
         {
             // Toggles are bound to indices 0 to 3 below, so this array needs at least four
             // entries.
             baseEditors = PeldaRelEditor.Editor.GetMainEditors();
-            // Runs before any listener is attached, so it raises no OnActiveEditor; the toggle
-            // coloring and the disabled back button are set by hand right after.
-            ActiveEditor(0);
+            // Opens on the step of the current editor, or on the first step when it has none. Runs
+            // before any listener is attached, so it raises no OnActiveEditor; the toggle coloring
+            // and the buttons are updated by hand right after.
+            curIndex = Mathf.Max(GetCurEditorIndex(), 0);
+            ActiveEditor(curIndex);
             UpdateToggle();
-            back.interactable = false;
+            UpdateBackAndNext();
             // Each listener is a closure over one editor, taken in step order from index 0 to 3.
             buildScene.onValueChanged.AddListener(ActiveEditor(baseEditors[0]));
             createAnimation.onValueChanged.AddListener(ActiveEditor(baseEditors[1]));
@@ -53,21 +65,13 @@
         internal void ActiveEditor(int index)
         {
             // Only sets a toggle on; the group turns the old one off and the toggle's listener
-            // does the rest. An index outside 0 to 3, such as -1 from back on the first step,
+            // does the rest. An index without a toggle, such as -1 from back on the first step,
             // changes nothing.
-            switch (index)
-            {
-                case 0:
-                    buildScene.isOn = true; break;
-                case 1:
-                    createAnimation.isOn = true; break;
-                case 2:
-                    setShot.isOn = true; break;
-                case 3:
-                    exportVideo.isOn = true; break;
-                default:
-                    break;
-            }
+            if (index < 0 || index >= StepToggles.Length)
+            {
+                return;
+            }
+            StepToggles[index].isOn = true;
         }
         /// <summary>
         /// 后退
@@ -105,36 +109,60 @@
             return (value) =>
             {
                 // Toggles turning off are ignored; in the group, the outgoing toggle reports false
-                // while the new one reports true.
-                if (value)
+                // while the new one reports true. A toggle moved by FollowEditor is no new choice
+                // and is ignored as well.
+                if (value && !isFollowingEditor)
                 {
                     OnActiveEditor?.Invoke(editorBase);
-                    // The index is read back from the editor's CurrentEditor rather than taken
-                    // from editorBase, so it reflects whatever the OnActiveEditor handlers left
-                    // current.
-                    curIndex = GetCurEditorIndex();
+                    FollowEditor();
                     UpdateToggle();
                     UpdateBackAndNext();
                 }
             };
         }
         /// <summary>
+        /// 使开关和下标与当前编辑器保持一致
+        /// </summary>
+        private void FollowEditor()
+        {
+            // The step is read back from the editor's CurrentEditor, so it reflects whatever the
+            // OnActiveEditor handlers left current. An editor without a step leaves the toggle
+            // that is on in place.
+            int index = GetCurEditorIndex();
+            if (index < 0)
+            {
+                index = System.Array.FindIndex(StepToggles, toggle => toggle.isOn);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+            curIndex = index;
+            isFollowingEditor = true;
+            try
+            {
+                ActiveEditor(index);
+            }
+            finally
+            {
+                isFollowingEditor = false;
+            }
+        }
+        /// <summary>
         /// 获取当前编辑器下标
         /// </summary>
-        /// <returns></returns>
+        /// <returns>步骤下标，当前编辑器没有对应步骤时为-1</returns>
         private int GetCurEditorIndex()
         {
-            // Linear search. If the current editor is not one of the main editors, the result is
-            // baseEditors.Length, e.g. 4, which UpdateBackAndNext treats like a middle step.
-            int index = 0;
-            for (; index < baseEditors.Length; index++)
+            // Linear search over the editors that have a toggle.
+            for (int index = 0; index < baseEditors.Length && index < StepToggles.Length; index++)
             {
                 if (PeldaRelEditor.Editor.CurrentEditor == baseEditors[index])
                 {
-                    break;
+                    return index;
                 }
             }
-            return index;
+            return -1;
         }
         /// <summary>
         /// 更新开关
@@ -180,15 +208,15 @@
         /// </summary>
         private void UpdateBackAndNext()
         {
-            // With four editors, index 0 disables back, 3 disables next, and 1 and 2 enable both.
-            // With a single editor the first branch wins and next stays enabled.
+            // With four steps, index 0 disables back, 3 disables next, and 1 and 2 enable both.
+            // The toggles decide which step is last, since next can only switch on a toggle.
             if (curIndex == 0)
             {
                 back.interactable = false;
                 next.interactable = true;
                 return;
             }
-            if (curIndex == baseEditors.Length - 1)
+            if (curIndex == StepToggles.Length - 1)
             {
                 back.interactable = true;
                 next.interactable = false;
